The five yes/no settings of a test case (IsAuto, EnableOnDiagnostic, EnableOnIHC, IsMandatory and IsSelected) load from xml only when the text is exactly lower-case true or false, or 1 or 0. A file that says IsAuto="True", which is how .NET itself prints a bool, is refused, and one capital letter costs the user every test case in the document.

Please let these settings load whatever the letter case of true and false. Text that is not a flag must still be refused, saved files must look as they do now, and code using the settings as bool must not need changing.

The five flags on TestCase are bool properties that carry XmlAttribute directly, so the serializer does the conversion from attribute text to bool. That conversion follows the xml schema rules for a boolean: after trimming white space it accepts true, false, 1 and 0, and it compares them exactly. True, TRUE and False are not in that set, and they end in a FormatException.

What makes this more than a nuisance is where the exception lands. It is raised in the middle of deserializing, and the serializer gives up on the whole document. One capital letter in one attribute of one test case therefore means that no test case is loaded, not that a single flag falls back to its default.

The capitalised spelling is also an easy one to produce. bool.ToString() returns True and False, so any code that writes the attribute through a plain string, and any person who types it from C# habit, ends up with text that this class cannot read back. I do not know that an existing file contains it, but the class should not be this brittle about a value whose meaning is beyond doubt.

Take IsAuto="True". Under the present lines the text goes straight to the serializer's own conversion, which throws, and the load fails. Under the new lines the text True reaches ParseFlag, matches bool.TrueString without regard to case, and IsAuto becomes true. Take IsSelected="0" as a second input. Today it gives false. With the new lines it matches neither word, falls through to XmlConvert.ToBoolean, and gives false again.

The serializer offers no hook for changing how it reads a bool attribute, so the conversion has to happen in a property that it sees as a string. For each flag I let a string property own the attribute name and mark the bool property with XmlIgnore. The string property converts and hands over to the bool property, so the value still lives in one place and the two views cannot drift apart.

The bool properties have to keep their names and their type. SelfTest-style code and the unit tests work with TestCase objects directly, and one test assigns IsSelected = true as a bool. Turning the flags themselves into strings would break that, so the text form has to be an addition beside them.

I considered implementing IXmlSerializable on the class, which would give full control over reading. It would also make the class responsible for every other attribute, including the ones that work well today, and that is far too much to put at risk for five flags. Lower-casing the document before it is loaded is no better: it would damage names and identifiers, and each place that loads a file would have to remember to do it.

ParseFlag deliberately leaves the last word to XmlConvert.ToBoolean. It recognises the two words in any case and passes everything else on, with the text as it was given. That keeps 1 and 0 working, and a value such as yes or an empty attribute is still refused with a FormatException that quotes what the file really says. I do not want unknown text to turn silently into false, because a mistyped IsMandatory would then quietly stop being mandatory.

The comparison uses StringComparison.OrdinalIgnoreCase rather than lower-casing with the current culture. The words are fixed tokens, not language, and an ordinal comparison gives the same answer whatever regional settings the machine has. The text is trimmed before it is compared, so a value with a stray space around it, which the schema conversion tolerates, is still tolerated, also in the capitalised form.

Writing needs the same care as reading. If the string getters returned IsAuto.ToString(), saved files would start to contain True, and any other reader that follows the strict rules would reject them. FormatFlag uses XmlConvert.ToString, which yields true or false in lower case, the same text the serializer writes for a bool. A file loaded with True and saved again therefore comes out in the strict form.

Two more details of the stored form matter. Each string property sits exactly where the bool property had its attribute, so the order in which the flags are written should not move. An attribute that is absent from the file never reaches the string setter, so the bool keeps its default of false, just as it does now. The getter never returns null, so all five attributes are always written, which is also what happens with a plain bool.

The cost is that the class gains five public string properties, because the serializer only handles public members. I end their names in Xml so that nobody mistakes them for the real flags. If some screen binds a grid to a list of test cases and generates its columns automatically, those properties would probably appear there as extra columns; that still has to be checked. For the rest, callers have no reason to touch them.

The new usings deserve a thought, since System.Xml has a class called XmlAttribute of its own. That class is not an attribute type, so [XmlAttribute("IsAuto")] still resolves to the serialization attribute, and the two namespaces are routinely imported together. System is needed only for StringComparison.

A test should deserialize a test case with each of the five flags as True, TRUE, true and 1 and expect true, then do the same with False, false and 0 and expect false. It should confirm that yes and an empty value still fail, and that a missing attribute leaves the flag false. Finally it should serialize a test case that was loaded from True and check that the attribute reads true in lower case and appears only once, because that is the part that other readers of the file depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Agilent.Instrumentation.Framework.Bluejay.Model
@@ -76,6 +78,20 @@
 		}
 		// IsAuto attribute of the TestCase
 		[XmlAttribute("IsAuto")]
+		public string IsAutoXml
+		{
+			get
+			{
+				return FormatFlag(IsAuto);
+			}
+			set
+			{
+				IsAuto = ParseFlag(value);
+			}
+		}
+		// IsAuto flag of the TestCase,
+		// stored in the xml through IsAutoXml
+		[XmlIgnore]
 		public bool IsAuto
 		{
 			get
@@ -89,6 +105,20 @@
 		}
 		// EnableOnDiagnostic attribute of the TestCase
 		[XmlAttribute("EnableOnDiagnostic")]
+		public string EnableOnDiagnosticXml
+		{
+			get
+			{
+				return FormatFlag(EnableOnDiagnostic);
+			}
+			set
+			{
+				EnableOnDiagnostic = ParseFlag(value);
+			}
+		}
+		// EnableOnDiagnostic flag of the TestCase,
+		// stored in the xml through EnableOnDiagnosticXml
+		[XmlIgnore]
 		public bool EnableOnDiagnostic
 		{
 			get 
@@ -102,6 +132,20 @@
 		}
 		// EnableOnIHC attribute of the TestCase
 		[XmlAttribute("EnableOnIHC")]
+		public string EnableOnIHCXml
+		{
+			get
+			{
+				return FormatFlag(EnableOnIHC);
+			}
+			set
+			{
+				EnableOnIHC = ParseFlag(value);
+			}
+		}
+		// EnableOnIHC flag of the TestCase,
+		// stored in the xml through EnableOnIHCXml
+		[XmlIgnore]
 		public bool EnableOnIHC
 		{
 			get 
@@ -113,8 +157,22 @@
 				enableOnIHC = value;
 			}
 		}
-		//To check whether it is mandatory testcase or not
+		// IsMandatory attribute of the TestCase
 		[XmlAttribute("IsMandatory")]
+		public string IsMandatoryXml
+		{
+			get
+			{
+				return FormatFlag(IsMandatory);
+			}
+			set
+			{
+				IsMandatory = ParseFlag(value);
+			}
+		}
+		//To check whether it is mandatory testcase or not,
+		//stored in the xml through IsMandatoryXml
+		[XmlIgnore]
 		public bool IsMandatory
 		{
 			get
@@ -126,8 +184,22 @@
 				isMandatory = value;
 			}
 		}
-		//To hold the selection state of the testcase
+		// IsSelected attribute of the TestCase
 		[XmlAttribute("IsSelected")]
+		public string IsSelectedXml
+		{
+			get
+			{
+				return FormatFlag(IsSelected);
+			}
+			set
+			{
+				IsSelected = ParseFlag(value);
+			}
+		}
+		//To hold the selection state of the testcase,
+		//stored in the xml through IsSelectedXml
+		[XmlIgnore]
 		public bool IsSelected
 		{
 			get
@@ -190,6 +262,29 @@
             {
                 errDiscription = value;
             }
+        }
+        //To read a flag from its xml text.
+        //The letter case of true and false does not matter, so the text
+        //given by bool.ToString() is read as well as the strict xml form.
+        private static bool ParseFlag(string text)
+        {
+            string flag = text.Trim();
+            if (string.Compare(flag, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            if (string.Compare(flag, bool.FalseString, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return false;
+            }
+            //1 and 0 are valid xml flags too, any other text is refused here
+            return XmlConvert.ToBoolean(text);
+        }
+        //To write a flag as xml text.
+        //Always the strict lower case form, so that every xml reader accepts it.
+        private static string FormatFlag(bool flag)
+        {
+            return XmlConvert.ToString(flag);
         }
         //TO reset all the member of the test case.
         public void Reset()
